The adviser's section on military technology the player is behind on can name techs the current game mode does not allow. A tech barred from Invasion or Betrayal mode, or one meant only for Betrayal mode, is still listed there if another race owns it and it helps combat or science. The section on technology to focus on already leaves such techs out, so the two disagree and the first sends players after something they can never have. Both sections should follow the same mode rules. Race specials must stay hidden in both, and the focus suggestions must not change.

The adviser walks the tech list twice, once for military technology the player is behind on and once for technology to focus on. The two walks do not agree on which techs are the player's to have. The focus walk tests IsBarredFromInvasionMode, IsBarredFromBetrayalMode and ShowsInBetrayalModeOnly against World.Instance.GameMode and skips a tech that fails any of them. The military walk skips techs the player already has, techs that add neither space combat nor scientific research, and race specials, but it never looks at the game mode.

So a tech that the mode rules out can still reach workingItems in the military section. The way in is another race owning it, because that section is about techs others hold. Whether races really hold barred techs depends on how research and starting techs are handed out elsewhere, which I still have to check. The adviser should not rely on that, though: the focus section does not trust it either, and a section that tells the player they are behind on something makes a claim it ought to check for itself.

Take a tech with a SpaceCombatAddition of 10 and IsBarredFromInvasionMode set, in an ordinary research category, owned by one living race and not by the player, in a game where the mode is Invasion_EXP1. Today the military walk passes the PlayerTechs test, passes the combat and science test because 10 is above 0, passes the race special test, and adds a note. In the same game the focus walk meets the same tech and skips it at its first mode test. With the new check the military walk asks whether the tech is open to the player, gets false because the tech is barred and the mode is Invasion, and moves on without a note.

The second case is a tech with ShowsInBetrayalModeOnly set and a ScientificResearchAddition of 5, in any game whose mode is not Betrayal_EXP1. The military walk lists it today if some living race has it; under the new rule it is skipped. Put the same tech in a Betrayal game and, as long as it is not also barred there, the check returns true, so it is listed just as it is now.

The smallest fix would be to copy the three mode tests into the military walk. I don't want that, because the fault is precisely that one rule lives in one place and is missing from the other. The race special test already stands in both walks word for word, and together with the mode tests it answers one question: can this tech ever belong to the player in this game? I put all four conditions into one private method, GetIsTechOpenToPlayerInCurrentMode, and have both walks call it. If a further mode ever needs its own bar, it is then stated once.

What stays out of that method matters as much. The focus walk also requires GetDoesPlayerHavePrerequisites and a MinYearForResearchStart that has been reached. Those are questions of timing, not of permission, and the military section deliberately reports techs that the player may be several steps away from. Folding them in would quietly shorten that list to techs that are learnable right now, which nobody is asking for. They remain in the focus walk, and the PlayerTechs test remains in each walk as well.

In the military walk I place the call directly after the PlayerTechs test, before the who strings are built, so a tech that can never be listed costs no pass over the races. This also moves the race special test earlier. All the tests involved only read data and end in continue, so their order does not affect which of the other techs are listed. In the focus walk the call takes the place of the four separate tests between prerequisites and start year, and since the conditions are the same, the same techs get through.

One visible consequence is that the military section can now come out empty where it previously held only barred techs. It already hands FinishPopulation a header and text ending in _None for that situation, so the player should get the usual message instead of a bare heading. I also adjust the description at the top of the file, which promises military technology the player lacks without qualification.

Nothing changes for the rest of the program. Other code reads ShouldBeDrawnNextGUIFrame, passes on the mouse wheel and hands back the window instance, and none of that touches how the notes are chosen. The new method is private, and no localized key is added or altered.

A test should pin the military section in three modes with a tech owned by another race: barred from Invasion in an Invasion game, barred from Betrayal in a Betrayal game, and Betrayal-only in a game of another mode, each expected to be absent. It should pair each with the mode that allows the tech, where it must still appear. A race special should be absent throughout. For the focus section, a tech with a missing prerequisite or a later start year should still be left out, while the military section goes on listing it.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a full-screen adviser panel, a single scrolling list of notes grouped under
  * header entries. Each time it opens, PopulateData rebuilds four categories in a fixed order:
- * suggested allies, top non-allied powers, military technology the player lacks, and technology to
+ * suggested allies, top non-allied powers, military technology the player lacks but could have in
+ * the current game mode, and technology to
  * focus on. Every category fills the shared workingItems list between StartPopulation and
  * FinishPopulation, and FinishPopulation moves those items into the custom-draw button list behind
  * a localized header. Clicking an entry opens a popup with its full text. Cancel, the close
@@ -302,6 +303,11 @@
             if (World.Instance.PlayerTechs[type])
                 continue; //already got it, so can't be behind on it
 
+            // Other races may own techs that the player can never have in this game; being without
+            // one of those is not being behind.
+            if (!this.GetIsTechOpenToPlayerInCurrentMode(type))
+                continue;
+
             // who lists every living race that already has the tech. whoFirstLevel lists those
             // among them with no invalidating reasons for the player learning it from them.
             // whoOtherRaces lists races without the tech that have no invalidating reasons for
@@ -354,9 +360,6 @@
             if (type.GetData().SpaceCombatAddition <= 0 && type.GetData().ScientificResearchAddition <= 0)
                 continue; //not a military tech, so skip
 
-            if (type.GetData().ResearchCategory == TechResearchCategory.RaceSpecials)
-                continue; //don't let them see race specials
-
             this.workingItems.Add(new AdviserNote(false,
                 Language.Current.GetValue("TechSortGroup_" + type.GetData().SortGroup) + type.GetData().Name,
                 string.Format(Language.Current.GetValue("Adviser_MilitaryTechInfo"),
@@ -372,6 +375,31 @@
             "Adviser_MilitaryTechnologyYouAreBehindOn_Header", "Adviser_MilitaryTechnologyYouAreBehindOn_None");
     }
 
+    /// <summary>
+    /// True when the current game mode allows the player to have the given tech at all and the tech
+    /// is not a race special. Both technology categories use this, so they always agree on which
+    /// techs may be named. Techs already owned, prerequisites and minimum start years are left to
+    /// the callers, because the two categories treat those differently.
+    /// </summary>
+    private bool GetIsTechOpenToPlayerInCurrentMode(TechType Tech)
+    {
+        GameModeType mode = World.Instance.GameMode;
+
+        if (Tech.GetData().IsBarredFromInvasionMode && mode == GameModeType.Invasion_EXP1)
+            return false; //not available in this mode
+
+        if (Tech.GetData().IsBarredFromBetrayalMode && mode == GameModeType.Betrayal_EXP1)
+            return false; //not available in this mode
+
+        if (Tech.GetData().ShowsInBetrayalModeOnly && mode != GameModeType.Betrayal_EXP1)
+            return false; //not available in this mode
+
+        if (Tech.GetData().ResearchCategory == TechResearchCategory.RaceSpecials)
+            return false; //don't let them see race specials
+
+        return true;
+    }
+
     private void PopulateCategory_TechnologyYouShouldFocusOn()
     {
         if (!GameMechanicType.TechnologyTree.GetData().GetIsEnabled() ||
@@ -399,17 +427,8 @@
             if (!type.GetData().GetDoesPlayerHavePrerequisites())
                 continue;//don't have prereqs
 
-            if (type.GetData().IsBarredFromInvasionMode && World.Instance.GameMode == GameModeType.Invasion_EXP1)
-                continue; //not available in this mode
-
-            if (type.GetData().IsBarredFromBetrayalMode && World.Instance.GameMode == GameModeType.Betrayal_EXP1)
-                continue; //not available in this mode
-
-            if (type.GetData().ShowsInBetrayalModeOnly && World.Instance.GameMode != GameModeType.Betrayal_EXP1)
-                continue; //not available in this mode
-
-            if (type.GetData().ResearchCategory == TechResearchCategory.RaceSpecials)
-                continue; //don't let them see race specials
+            if (!this.GetIsTechOpenToPlayerInCurrentMode(type))
+                continue; //not available in this mode, or a race special
 
             if (type.GetData().MinYearForResearchStart > currentYears)
                 continue;
